Wheel scrolling of the map moves a full large step for every wheel message, however small its delta. High-resolution wheels and touchpads, which send many small deltas, make the map race away, while a message carrying several notches at once moves only one step. Scroll distance should follow how far the wheel really turned, vertically and with Alt, and an ordinary single notch should move as it does today.

EuropeEngulfedNETForm_MouseWheel looks only at the sign of e.Delta. Any positive value subtracts LARGE_SCROLL_CHANGE from the map offset and any negative value adds it, on the vertical axis or, with Alt held, on the horizontal one. That suits a wheel that always reports one notch per message, but Windows also allows a message to carry a fraction of a notch, or several notches together. The magnitude is thrown away, and that is the whole cause.

With the usual notch size of 120, a device that sends four messages of 30 for one notch's worth of travel makes the present code scroll four large steps. If I carry the deltas over between messages, the total goes 30, 60, 90, 120: the first three messages scroll nothing and the fourth scrolls one large step. In the other direction, a single message of 240 moves one step today and moves two once whole notches are counted. A plain 120 or -120 on a fresh count still gives exactly one step, so an ordinary wheel feels the same.

I considered scaling the step by e.Delta / 120 without keeping anything between messages. In integer arithmetic a delta of 30 would then scale to zero and a fine wheel would never scroll, and scaling to pixels would lose small amounts to rounding. Accumulating is the safer choice, and it keeps movement in whole multiples of LARGE_SCROLL_CHANGE. I take the notch size from SystemInformation.MouseWheelScrollDelta instead of writing 120 myself. The four existing branches stay as they are, because they still choose axis and direction correctly; only the distance they apply changes.

Reversal needs care. If 90 is left over from scrolling up and the user turns one notch down, a plain sum gives -30 and that notch disappears. Dropping the leftover when the sign flips makes the total -120 and scrolls one step down. It also guarantees that the total has the same sign as the current delta, so taking the absolute number of notches and letting the sign of e.Delta pick the branch is sound. Both axes share one leftover; pressing Alt midway can carry over less than a notch, which I accept. When no notch is complete, the branch applies a change of zero, so the offset and the bar keep their values.

A message with several notches can now ask for a larger jump near the map's edge. The scroll bar takes its value from the map control's offset after the assignment, so the control probably limits that offset already, as a single step from the top would need too. That still has to be checked for larger jumps. A test should pin down four deltas of 30 giving one step, 240 giving two, 90 followed by -120 giving one step down, and the same distances horizontally with Alt.

@@ -89,6 +89,11 @@
 		/// </summary>
 		private UIMode savedUIMode = UIMode.Normal;
 		private UIMode currentUIMode = UIMode.Normal;
+		/// <summary>
+		/// Wheel movement received so far that does not yet make up a whole notch. It has the sign
+		/// of the direction in which the wheel was last turned.
+		/// </summary>
+		private int wheelDeltaRemainder = 0;
 
 		#endregion		
 		
@@ -355,21 +360,30 @@
 
 		private void EuropeEngulfedNETForm_MouseWheel(object sender, MouseEventArgs e)
 		{
+			// One notch of a standard wheel is MouseWheelScrollDelta. Finer wheels and touchpads
+			// report fractions of it, which add up here until a whole notch is reached. Turning
+			// the other way drops the fraction, so the first notch back always counts.
+			if((e.Delta > 0 && wheelDeltaRemainder < 0) || (e.Delta < 0 && wheelDeltaRemainder > 0))
+				wheelDeltaRemainder = 0;
+			wheelDeltaRemainder += e.Delta;
+			int scrollChange = Math.Abs(wheelDeltaRemainder / SystemInformation.MouseWheelScrollDelta) * LARGE_SCROLL_CHANGE;
+			wheelDeltaRemainder %= SystemInformation.MouseWheelScrollDelta;
+
 			// Alt turns the wheel into horizontal scrolling. A positive delta (wheel pushed away)
-			// scrolls up or left by one large step, a negative one scrolls down or right, and zero
-			// changes nothing but still repaints.
+			// scrolls up or left by one large step per whole notch, a negative one scrolls down or
+			// right, and less than a notch changes nothing but still repaints.
 			if(Control.ModifierKeys == Keys.Alt)
 			{
 				if(e.Delta > 0)
 				{
-					europeEngulfedMapControl.HScroll -= LARGE_SCROLL_CHANGE;
+					europeEngulfedMapControl.HScroll -= scrollChange;
 					// The scroll bar is set from the control's resulting offset so the two stay in
 					// step.
 					hMainScrollBar.Value = europeEngulfedMapControl.HScroll;
 				}
 				else if(e.Delta < 0)
 				{
-					europeEngulfedMapControl.HScroll += LARGE_SCROLL_CHANGE;
+					europeEngulfedMapControl.HScroll += scrollChange;
 					hMainScrollBar.Value = europeEngulfedMapControl.HScroll;
 				}
 			}
@@ -377,12 +391,12 @@
 			{
 				if(e.Delta > 0)
 				{
-					europeEngulfedMapControl.VScroll -= LARGE_SCROLL_CHANGE;
+					europeEngulfedMapControl.VScroll -= scrollChange;
 					vMainScrollBar.Value = europeEngulfedMapControl.VScroll;
 				}
 				else if(e.Delta < 0)
 				{
-					europeEngulfedMapControl.VScroll += LARGE_SCROLL_CHANGE;
+					europeEngulfedMapControl.VScroll += scrollChange;
 					vMainScrollBar.Value = europeEngulfedMapControl.VScroll;
 				}
 			}
